After approving, dispatching, receiving or cancelling a transfer, the confirmation never says which step was taken. Online it reads "Transfer updated successfully." and "Transfer … was updated." Queued it reads "Transfer action saved offline…" and "Transfer action is waiting to sync.", often without even naming the transfer.

A clerk who works through several transfers in a row, especially offline, cannot tell from these texts whether a cancel or a receive went through or was queued. The notifications and status line should name both the transfer and the step, in the online, offline-first and network-failure paths alike. Any message the server returns should still be shown as it is.

RunTransferActionAsync takes an action string that has already passed CanRunTransferAction, so it is one of "approve", "dispatch", "receive" or "cancel". It then follows one of three paths. When ShouldSaveMutationOfflineFirst is true or the id is negative, the action is queued and the text "Transfer action saved offline and will upload during sync." is shown. On a successful online call the notification is result.Message, or "Transfer updated successfully." if that is null, and the status line is "Transfer " + details.TransferNumber + " was updated.". When ShouldUseLocalFallback accepts the exception, the action is queued with "Network unavailable, so the transfer action was saved offline for sync.". Both queued paths also go through QueueTransferActionLocallyAsync, which ends with the status "Transfer action is waiting to sync.".

None of these texts uses the action, although it is in scope the whole time. The queued texts do not name the transfer either. The cause is plain: the messages are written for the general case only. This matters most in the queued paths. There the server never confirms anything, so the text and the locally marked status are the only signs of what was recorded.

I want two small private static helpers next to QueueTransferActionLocallyAsync. One gives a noun for the pending step: "approval", "dispatch", "receipt", "cancellation". It reads naturally in "… is waiting to sync". The other gives the past tense: "approved", "dispatched", "received", "cancelled". It reads naturally in "was …". Both default to the cancel wording, to match the service switch above, where every action other than the first three is sent as a cancel. A queued or completed unknown string is therefore described as what actually happened to it. I considered one lookup returning a tuple, but two expression-bodied switches read more clearly at each call site and stay in the file's style.

The same idea fits passing the action into the notification title instead. I keep the titles "Transfer action queued" and "Transfer updated" unchanged. They are short headings, and the body is where the detail belongs. The server's result.Message also stays first in the online notification. The server may phrase its own confirmation, and only the fallback text changes when it sends none.

QueueTransferActionLocallyAsync already receives action and transferNumber, so its status line can use both without a signature change. Because the offline-first branch and the fallback branch both pass through it, the status line becomes specific in both queued cases. Only the notification text at each call site then needs changing.

Examples: approving "TR-0042" online while the server returns no message gives "Transfer updated successfully." and "Transfer TR-0042 was updated." today. With the change it gives "Transfer TR-0042 approved successfully." and "Transfer TR-0042 was approved.". Receiving the same transfer when the network fails gives "Network unavailable, so the transfer action was saved offline for sync." and "Transfer action is waiting to sync." today. It will give "Network unavailable, so the receipt of transfer TR-0042 was saved offline for sync." and "Transfer TR-0042 receipt is waiting to sync.". If the server does send a message, the notification still shows it unchanged. Only the status line changes to name the step.

The edge cases are small. A queued local transfer with a negative id still has a TransferNumber, because details come from its row, and the status line already relied on that number. In the online path details.TransferNumber is captured from the details taken before the busy block. So even when ActiveTransferDetails is replaced by the refreshed record, the message names the transfer the user acted on. No behaviour outside the text changes: the order of queueing, connectivity updates and refresh stays exactly as it is.

A test should run each of the four actions through the offline-first path and assert the notification and status text for each. It should also check that a non-null result.Message still reaches the notification as it is. The past-tense helper should be pinned for all four known strings plus an unexpected one, which must read as "cancelled".

@@ -406,7 +406,11 @@
                 if (ShouldSaveMutationOfflineFirst() || transferId < 0)
                 {
                     await QueueTransferActionLocallyAsync(transferId, action, details.TransferNumber);
-                    ShowSuccessNotification("Transfer action saved offline and will upload during sync.", "Transfer action queued");
+                    // The notification names the transfer and the step, so several queued actions
+                    // in a row can be told apart.
+                    ShowSuccessNotification(
+                        "Transfer " + details.TransferNumber + " " + DescribePendingTransferAction(action) + " saved offline and will upload during sync.",
+                        "Transfer action queued");
                     return;
                 }
 
@@ -435,14 +439,19 @@
                 }
 
                 SetOperationalConnectivity(true);
-                ShowSuccessNotification(result.Message ?? "Transfer updated successfully.", "Transfer updated");
-                StatusMessage = "Transfer " + details.TransferNumber + " was updated.";
+                // A message from the server is still shown as it is; only the fallback text and
+                // the status line name the step taken.
+                var completedAction = DescribeCompletedTransferAction(action);
+                ShowSuccessNotification(result.Message ?? "Transfer " + details.TransferNumber + " " + completedAction + " successfully.", "Transfer updated");
+                StatusMessage = "Transfer " + details.TransferNumber + " was " + completedAction + ".";
             }
             catch (Exception ex) when (ShouldUseLocalFallback(ex))
             {
                 await QueueTransferActionLocallyAsync(transferId, action, details.TransferNumber);
                 SetOperationalConnectivity(false);
-                ShowSuccessNotification("Network unavailable, so the transfer action was saved offline for sync.", "Transfer action queued");
+                ShowSuccessNotification(
+                    "Network unavailable, so the " + DescribePendingTransferAction(action) + " of transfer " + details.TransferNumber + " was saved offline for sync.",
+                    "Transfer action queued");
             }
             catch (Exception ex)
             {
@@ -462,6 +471,24 @@
         // The row and the open details show the new status at once.
         MarkTransferActionLocally(transferId, action, queueUuid);
         await LoadLocalCollectionsAsync();
-        StatusMessage = "Transfer action is waiting to sync.";
-    }
+        StatusMessage = "Transfer " + transferNumber + " " + DescribePendingTransferAction(action) + " is waiting to sync.";
+    }
+
+    // Both descriptions fall back to the cancel wording, matching RunTransferActionAsync, which
+    // sends every action other than approve, dispatch and receive as a cancel.
+    private static string DescribePendingTransferAction(string action) => action switch
+    {
+        "approve" => "approval",
+        "dispatch" => "dispatch",
+        "receive" => "receipt",
+        _ => "cancellation"
+    };
+
+    private static string DescribeCompletedTransferAction(string action) => action switch
+    {
+        "approve" => "approved",
+        "dispatch" => "dispatched",
+        "receive" => "received",
+        _ => "cancelled"
+    };
 }
